VesselCargoCrane keeps its two discharge holds as separate references and offers no way to ask whether it serves a given hold. Matching a vessel's cranes to its holds needs one cheap, allocation-free answer per crane, in which an unset hold never counts as a match.

The class only carries data. The header comment speaks of two VchIdDischargeHold references, and nothing next to the properties combines them. Any code that wants the cranes for a hold must therefore know about both slots. The tempting shortcut is to put the pair into an array or list and call Contains, which allocates for every crane tested. Cranes are fetched as a list per vessel and handed to a details view as a sequence, so such a test would probably run once per crane and hold pair. I have not measured it; the aim is to make the cheap form the obvious one.

I put the test on the crane itself, as a DischargesHold method that makes at most two ordinal string comparisons. A property returning the holds as a collection would bring back the allocation, and a stored set would add state to a serialized type. A method carries no DataMember and adds no field, so the serialized members and their order stay as they are. Trimming null values from the payload would also save work, but it would change what goes over the wire, so I leave that alone.

The edge case that matters is an unset reference. With both holds null, a plain equality test against a null id gives true, which is wrong: no hold was named. The method returns false for a null or empty id before comparing anything. With holds "H1" and null, asking for "H1" gives true on the first comparison, "H2" gives false after both, and null gives false at once. Today each caller has to arrive at those answers alone.

Comparison is case-sensitive, the same as the == operator on strings, so "h1" does not match "H1". A test should pin down a match on either slot, a miss, and null and empty ids against a crane with no holds set. It should also check that the serialized output does not gain a member. The header comment gets a sentence on the new check.

@@ -1,7 +1,8 @@
 /*
  * Describes one cargo crane, keyed by VccId, that carries the required VesId. Model is the only
  * other required text. Safe working loads per crane and per grab are nullable decimals. The two
- * VchIdDischargeHold references serialize last, at Orders 14 and 15.
+ * VchIdDischargeHold references serialize last, at Orders 14 and 15. DischargesHold checks a hold
+ * id against both of them and is not part of the serialized data.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,6 +99,24 @@
         public string VesId { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether vchId is one of the two discharge holds of this crane. A null or empty vchId
+        /// never matches, so an unset hold reference is not taken for a hit. Allocates nothing, so it
+        /// can run for every crane and hold pair of a vessel.
+        /// </summary>
+        public bool DischargesHold(string vchId)
+        {
+            if (string.IsNullOrEmpty(vchId))
+            {
+                return false;
+            }
+
+            return string.Equals(VchIdDischargeHold1, vchId, StringComparison.Ordinal)
+                || string.Equals(VchIdDischargeHold2, vchId, StringComparison.Ordinal);
+        }
+        #endregion
+
 
 
     }
